Trench material settings are kept in one manager per trench kind, so loading or saving everything means calling Load or Save on each kind by hand. That is easy to get wrong. Callers need a single call to load every kind and one to save what is in use. Each should report whether all of it worked.

Right now Load and Save are instance methods that forward to the native manager held in m_pImp. Instance keeps one manager per TrenchType in a lazily filled array. To refresh or persist all trench settings, a caller must list the four kinds itself and call Instance(kind).Load() or .Save() on each. That repeats the enum at every call site and will silently miss a kind if one is added. I want two static helpers next to the existing methods: LoadAll and SaveAll.

The two cannot be symmetric. LoadAll should cover every kind, because loading is how a manager gets its data in the first place. Walking Enum.GetValues(typeof(TrenchType)) and going through Instance reuses the existing lazy creation and slot mapping, so no second indexing rule appears. SaveAll should only touch managers already created in m_instance. Going through Instance there would build a native manager for a kind nobody loaded or edited. Saving that probably writes back an empty list over stored data. So SaveAll skips null slots and treats a null array as nothing to save.

Both keep going after a failure, so one bad kind does not stop the others. Each returns true only if every call returned true. Suppose only WaterTrench and CableTrench have been requested. Today a caller saves them with two separate calls. With the new helper, SaveAll calls Save on slots 0 and 2, skips slots 1 and 3, and returns false if either save fails. If no manager exists yet, LoadAll creates all four, starting with WaterTrench, since GetValues orders by value. It returns the combined result. SaveAll before any Instance call returns true and does nothing.

Load, Save and Instance keep their behaviour, so existing callers are unaffected. Tests should check three things. SaveAll leaves never-requested kinds uncreated. LoadAll makes all four kinds available. A single failing Load or Save yields false while the other kinds are still processed.

@@ -85,10 +85,42 @@
             bool nRst = HyFuncMgd.TrenchMaterialManager_Load((CBaseObjectMgd*)m_pImp);
             return nRst;
         }
+        /// <summary>
+        /// Loads the materials of every trench kind, creating managers as needed.
+        /// Returns true only if every kind loaded; a failure does not stop the rest.
+        /// </summary>
+        public static bool LoadAll()
+        {
+            bool bRst = true;
+            foreach (TrenchType trenchType in Enum.GetValues(typeof(TrenchType)))
+            {
+                bRst = Instance(trenchType).Load() && bRst;
+            }
+            return bRst;
+        }
         public bool Save()
         {
             bool nRst = HyFuncMgd.TrenchMaterialManager_Save((CBaseObjectMgd*)m_pImp);
             return nRst;
+        }
+        /// <summary>
+        /// Saves only the managers already created through Instance, so kinds that were never
+        /// loaded are not written back. Returns true only if every save succeeded.
+        /// </summary>
+        public static bool SaveAll()
+        {
+            bool bRst = true;
+            if (m_instance != null)
+            {
+                foreach (TrenchMaterialManager manager in m_instance)
+                {
+                    if (manager != null)
+                    {
+                        bRst = manager.Save() && bRst;
+                    }
+                }
+            }
+            return bRst;
         }
 
         static TrenchMaterialManager[] m_instance;
